The zone label shown to users depends on the zone's name value matching one of the mode numbers character for character. Values that plainly mean the same mode are not recognised: "01", " 1" or "1 " show the zone's raw stored Name instead of the localized mode string. Zone data that is padded or zero-filled therefore shows up untranslated and inconsistent next to zones that were stored cleanly. The value should be matched by its number, so any whole number from 0 through 11 shows the right localized mode. Anything that is not a whole number should still show the zone's Name.

Right now the text for a zone comes from a switch on the raw `zone.NameValue` string. There are cases for "0" through "11", and anything else falls to the default branch, which returns `zone.Name`. The comment above the switch already admits the weakness: the comparison is by exact string, so "01" or " 1" matches no case and falls to default. The mode strings are a fixed set of twelve, but whether a zone gets its localized label depends on how its number happens to be written down. Stray white space or a leading zero are enough to lose the translation.

The cause is that the value is a number stored as text, and the switch compares it as text. What I want is to read the number out of the text once, turn it back into its canonical decimal form, and let the existing switch do the matching on that. Then "01", " 1" and "1" all become "1" before they reach the switch.

I considered replacing the whole switch with a table of `Resource.String.mode_N` ids indexed by the parsed number. That would cut the repetition. It would also rewrite every case, and the twelve cases are correct and easy to read as they stand. Normalising the input changes only what is broken, which is how the value is compared. The cases, the default branch and its comment about showing the zone's Name stay untouched. I'll put the normalisation in a small private static helper next to `GetZoneNameByNameValue`, because the rule needs a few lines and deserves its own documentation.

The helper uses `int.TryParse` with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`, and formats the result back with the invariant culture. That needs `using System.Globalization;`. I leave out the sign styles on purpose, so "+1" or "-0" do not parse. That keeps the change limited to padding and leading zeros and does not invent a meaning for signed values that nobody asked for. Digits are accepted, and leading zeros fall away naturally because "007" parses to 7. The invariant culture means the phone's locale cannot change how a zone is labelled.

When parsing fails, the helper returns the original value unchanged, not null or an empty string. That value then reaches the switch, matches no case and lands in the default branch exactly as it does today. So a value like "Kitchen" or "1a" still shows `zone.Name`. A null or all-white-space value is returned as it is before any parsing. A switch on a null string in C# simply takes the default branch, so a null `NameValue` still yields `zone.Name` as before. An empty string also matched no case before and still matches none. A number too large for an int fails to parse and is passed through unchanged, so it too shows the Name, as today.

Two examples. With `NameValue` "01", the present switch finds no case "01" and returns `zone.Name`, whatever text that holds. After the change, the helper parses 1 and returns "1", the switch hits case "1", and the result is `_activity.GetString(Resource.String.mode_1)`. With `NameValue` " 12 ", both versions return `zone.Name`. Today no case matches the padded text. Afterwards the value becomes "12", which is still outside the mapped cases and so falls to default. Plain "10" keeps giving mode_10 in both versions, because the canonical form of 10 is "10".

For callers, the only visible difference is the one the task asks for. Values that were numeric but oddly written now get the mode string instead of the Name. Every value that matched before still matches the same case, because the canonical form of "0" through "11" is the value itself. The null-zone path that returns the product name sits before the switch and is not touched. `GetZoneNameByNameValue` keeps its name and signature, so the extension that forwards `zone` and `context` to it compiles and works as before.

A few comments become false and need mending. The file header says a NameValue of "0" through "11" yields the mode string. That is now true of any whole number 0 through 11, with white space and leading zeros ignored, so I'll say that and give the "01" and " 1" examples. The class summary says the class holds one static method. With the private helper added that is no longer accurate, so it will mention the public method and its helper. The comment above the switch about exact string comparison must go. I'll replace it with one that explains the normalisation and gives examples that match the new behaviour: "010" gives mode_10, while "12" or "1a" gives `zone.Name`. I'll also add a short remarks block to the public method's documentation, since that is where a caller looks to learn what values it accepts.

A test should pin down the following. "0" through "11" each still give their own mode string. "01", " 1", "1 " and "011" give mode_1, mode_1, mode_1 and mode_11. "12", "-1", "+1", "1a", "" and null all give `zone.Name`. A very long digit string that overflows an int also gives `zone.Name`. A null zone still gives the product name. Those cases cover both sides of the parse and both ends of the mapped range.

One thing I leave alone is the case where `zone.Name` itself is null or empty. That is a separate question about what to show when a zone has no name at all, and the task is only about recognising mode numbers.

@@ -1,17 +1,20 @@
 /*
  * Turns a ZoneName into the text to display, using the given Context to read string resources. A
- * null zone yields the product name. A NameValue of "0" through "11" yields the matching localized
- * mode string. Any other value yields the zone's own Name.
+ * null zone yields the product name. A NameValue holding a whole number from 0 through 11 yields the
+ * matching localized mode string; surrounding white space and leading zeros are ignored, so "01" and
+ * " 1" both yield mode 1. Any other value yields the zone's own Name.
  */
 using Android.Content;
 using Dratelio.KWL.Core;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Dratelio.KWL.Droid.Extensions
 {
     /// <summary>
-    /// The class holds one static method; the constructor does nothing.
+    /// The class holds one public static method and the private helper it uses to read zone name
+    /// values; the constructor does nothing.
     /// </summary>
     public class ZoneHelper
     {
@@ -23,6 +26,10 @@
         /// Gets the name of the zone by name value.
         /// </summary>
         /// <returns>The zone name by name value.</returns>
+        /// <remarks>
+        /// Numeric name values are matched by their value, not their exact text, so "01" and " 1"
+        /// both give mode_1. Anything that is not a whole number gives the zone's Name.
+        /// </remarks>
         /// <param name="zone">Zone.</param>
         /// <param name="_activity">Activity.</param>
         public static String GetZoneNameByNameValue(ZoneName zone , Context _activity)
@@ -34,9 +41,10 @@
                 return _activity.GetString(Resource.String.ProductName);
             }
 
-            // Comparison is by exact string, so "01" or " 1" matches no case and falls to default.
-            // For example, "10" gives mode_10, while "12" gives zone.Name.
-            switch (zone.NameValue)
+            // The value is normalized first, so "01" or " 1" matches case "1" just as "1" does.
+            // For example, "010" gives mode_10, while "12" or "1a" gives zone.Name.
+            String nameValue = NormalizeNameValue(zone.NameValue);
+            switch (nameValue)
             {
                 case "0":
                     zonename = _activity.GetString(Resource.String.mode_0);
@@ -88,5 +96,28 @@
 
             return zonename;
         }
+
+        /// <summary>
+        /// Normalizes a zone name value so that it can be matched against the mode numbers.
+        /// </summary>
+        /// <returns>The value as plain decimal text, or the value itself when it is not a whole number.</returns>
+        /// <param name="nameValue">Name value of the zone.</param>
+        private static String NormalizeNameValue(String nameValue)
+        {
+            if (String.IsNullOrWhiteSpace(nameValue))
+            {
+                return nameValue;
+            }
+
+            // Signs are not accepted, so "+1" or "-0" stay as they are and fall to the zone's Name.
+            int number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(nameValue, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return nameValue;
+        }
     }
 }
